The VOX threshold dropdown on the settings page fixes its number of levels when the page initializes. If the current radio type changes while the page is open, it keeps offering the previous radio's levels. The choices should always match the current radio type, so users never pick an unsupported level or miss a valid one.

IsB5 is computed from Table["CurrentRadioType"], so it follows the hashtable whenever it is read. ThresholdVoxList does not: it is a plain field, filled in a loop whose upper bound, 9 or 3, is chosen from IsB5 at that moment. After that nothing ties the list to the radio type, and the comment above the loop says as much. The flag and the dropdown can therefore disagree for as long as the page lives.

I want the decision made where the list is read. Refilling one list from a change notification would need an event to hook into, and Table is only a Hashtable. Building a new list on every read would work too, but it would hand the dropdown a different instance at each render, which is probably wasteful for the component. So I prepare both lengths during initialization and let ThresholdVoxList return one or the other according to IsB5. The name and the element type stay, so markup that binds to it should keep working. The short list is taken from the front of the full one, which keeps Ids and labels identical for the shared entries.

Take a page initialized while IsB5 is false: the list holds Ids 0 to 3. If CurrentRadioType then becomes "MateTalk B5", today's field still gives Ids 0 to 3, while the new property gives 0 to 9 on the next read. In the opposite direction the present list keeps offering 4 to 9, and the new one stops at 3. A missing or non-string radio type makes IsB5 false, so it gets the short list, as it does now.

A stored level of 7 is left alone when the type changes to one with three levels; it simply has no matching entry. The dropdown still needs a render to show the new choices, and whether a type change triggers one has to be checked. A test should initialize once, switch the table value both ways, and pin the Ids after each switch. Three comments describing the one-time check also need to be corrected.

@@ -2,7 +2,7 @@
  * Code-behind for a Blazor settings page that fills the option lists its dropdowns bind to. The
  * lists are built in OnInitializedAsync, where each entry pairs a label with the Id the control
  * stores. Table and the computed IsB5 flag both read the same SYVENEXCps.SYVENEX_Table hashtable.
- * IsB5 changes one list's length at init, and injected services are only declared here.
+ * IsB5 picks one list's length on each read, and injected services are only declared here.
  */
 using System.Collections;
 using BlazorComponent;
@@ -36,7 +36,7 @@
         /// <summary>
         /// This is a pattern match against a string constant, so a missing key, a null value or a
         /// non-string value gives false rather than an exception. It is re-read each time it is
-        /// used, but ThresholdVoxList only checks it once, during initialization.
+        /// used, so ThresholdVoxList follows a later change of the radio type.
         /// </summary>
         private bool IsB5 => Table["CurrentRadioType"] is "MateTalk B5";
 
@@ -97,7 +97,16 @@
             new(){Name="末条", Id=1},
         };
 
-        List<ComBoboxType> ThresholdVoxList = new();
+        /// <summary>
+        /// The choice is made on every read, so the levels match the current radio type even if it
+        /// changes after initialization. Both lists are filled in OnInitializedAsync.
+        /// </summary>
+        List<ComBoboxType> ThresholdVoxList => IsB5 ? ThresholdVoxFullList : ThresholdVoxShortList;
+
+        List<ComBoboxType> ThresholdVoxFullList = new();
+
+        List<ComBoboxType> ThresholdVoxShortList = new();
+
         /// <summary>
         /// Entries built with nameof store the resource key name, not translated text. Id 0 is off,
         /// and Ids 1 to 3 carry fixed labels.
@@ -254,21 +263,21 @@
 
             // This close label is translated here because the markup shows Threshold_Vox names
             // without T. Id 0 means off and 1 to 3 are levels (B5: 1 to 9).
-            ThresholdVoxList = new()
+            ThresholdVoxFullList = new()
             {
                 new(){Name=T("ValueType_Close"),Id=0}
             };
-            // The upper bound is chosen once here. A B5 gets Ids 1 to 9 and any other type gets 1
-            // to 3, so the list has 10 or 4 entries counting the off entry. The list is not
-            // rebuilt if the radio type changes later.
-            for (int i = 1; i <= (IsB5 ? 9 : 3); i++)
-            {
-                ThresholdVoxList.Add(new()
+            // The full list has the off entry and Ids 1 to 9.
+            for (int i = 1; i <= 9; i++)
+            {
+                ThresholdVoxFullList.Add(new()
                 {
                     Name = $"{i}",
                     Id = i
                 });
             }
+            // The short list is the off entry and Ids 1 to 3, shared with the full list.
+            ThresholdVoxShortList = ThresholdVoxFullList.GetRange(0, 4);
             SingleToneSignalList = new()
             {
                 new(){Name="1000Hz",Id=0},
